Cloning a project's settings also duplicates its XML handle. The copy ends up with a second, detached handle for the same project, and cloning fails outright if anything inside that handle cannot be serialized. A cloned project should refer to the same XML handle as its source, while its settings, lists and arrays stay independent, so that copying settings never depends on the handle.

Clone hands the whole object to BinaryFormatter, rewinds the memory stream and returns whatever Deserialize builds. That suits plain settings, because the copy gets its own lists and arrays. But the formatter follows every reference it finds, so m_ProjectXml goes through the same round trip as a number or a flag. The header comment admits the consequence: Xml.Xml is named among the types that must be serializable, or Clone throws SerializationException.

I see two faults with one cause. The copy receives a different Xml.Xml instance although both objects describe the same project, so any state changed through one handle afterwards is absent from the other. And the ability to copy settings hangs on the internals of a class that is not a setting at all. SetProjectClass keeps the result of Clone as its own ProjectInfo, so it works with such a detached handle whenever the source has one.

The handle should stay out of the round trip and be passed across by reference. Marking the field as not serialized would do the first half, but it would also alter what any other serialization of ProjectInfo writes, and I don't want to touch that. Setting the field to null on the live object and restoring it afterwards is worse: an exception in between would lose the handle, and another thread could see the gap. So I take a MemberwiseClone, clear m_ProjectXml on that throwaway object only, and serialize it. It briefly shares lists and arrays with the source, but it is only read and then dropped; the object returned still comes from Deserialize.

Take a source whose m_ProjectXml is some instance A. Under the present lines the copy holds a new instance B with A's contents, and ReferenceEquals on the two fields is false; under the new lines both hold A and it is true. If the source's m_ProjectXml is null, the copy's is null before and after. If A contains a member that is not serializable, Serialize throws today, whereas afterwards the formatter meets only a null there and the copy succeeds. The other field types still have to be serializable, so the header comment needs to say that rather than keep listing Xml.Xml.

The return type stays object, so the existing cast keeps working. The visible difference is that a caller who changes the handle's state through the copy now affects the source too. That is the intent, but it still has to be checked that no caller relies on a private handle, and that Xml.Xml holds no reference back to a particular ProjectInfo. A test should pin down that the handle is the same instance on both sides, that the source's own handle is untouched after the call, that a null handle stays null, and that changing an array entry in the copy leaves the source's array alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one imaging project's settings as public fields with defaults: vessel, project mode, image
  * format and resolution, channels, recording, scan, focus, Z-stack and analysis options. Clone
- * returns a deep copy built by serializing the whole object to a memory stream and reading it
- * back. Every field type reached from it, such as Xml.Xml, Vessel.WELLPOINTINFO and the
+ * returns a deep copy of the settings, built by serializing them to a memory stream and reading
+ * them back. m_ProjectXml is kept out of that round trip: the copy refers to the same XML handle
+ * as the original. Every other field type reached, such as Vessel.WELLPOINTINFO and the
  * PROJECTIMAGEINFO list, has to be serializable, or Clone throws SerializationException. Nothing
  * here checks that fields agree with each other; that is left to whoever fills them.
  */
@@ -23,21 +24,28 @@
         /// <summary>
         /// Round trip through BinaryFormatter: serialize into a MemoryStream, rewind to position 0
         /// so Deserialize reads from the start, then deserialize. The result is a new object graph,
-        /// so lists and arrays in the copy are separate from the original's. The return type is
-        /// object, so callers cast it, as SetProjectClass does.
+        /// so lists and arrays in the copy are separate from the original's. The exception is
+        /// m_ProjectXml: it is a handle and not a setting, so the copy shares the original's
+        /// instance. The return type is object, so callers cast it, as SetProjectClass does.
         /// </summary>
         public object Clone()
         {
-            object clonedData = null;
+            // Clear the handle on a temporary shallow copy, so this object is never modified.
+            ProjectInfo settings = (ProjectInfo)this.MemberwiseClone();
+            settings.m_ProjectXml = null;
+
+            ProjectInfo clonedData = null;
 
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             using (System.IO.Stream stream = new System.IO.MemoryStream())
             {
-                formatter.Serialize(stream, this);
+                formatter.Serialize(stream, settings);
                 stream.Seek(0, System.IO.SeekOrigin.Begin);
-                clonedData = formatter.Deserialize(stream);
+                clonedData = (ProjectInfo)formatter.Deserialize(stream);
                 stream.Close();
             }
+
+            clonedData.m_ProjectXml = this.m_ProjectXml;
             return clonedData;
         }
 
